Site-specific changes to the applications can only be made by editing ApplicationSettings.json itself, so they are lost whenever that shipped file is replaced, and they are hard to tell apart from what was delivered. Administrators should be able to keep them in an optional ApplicationSettings.local.json in the same folder. An entry there should override just the values it states for the application of the same name, or introduce an application that the shipped file lacks. Changes should apply on the next request, and a broken local file should fail as visibly as a broken shipped one. Without a local file, lookups must behave as today.

GetSettings deserializes one file, ApplicationSettings.json, into a list of ApplicationSettings and takes the first entry whose name matches regardless of case. That file is the only source of application settings, so it holds both what the program delivers and whatever a site has changed. Somebody who moves an executable has to change the delivered file, and the next replacement of that file silently takes the change away. The cause is that there is no second layer, not that the lookup itself is wrong.

I want a second, optional file in the same folder, consulted after the shipped one. Its name has to be fixed and public, because administrators create it by hand, so it sits beside SettingsFileName as a constant. The registry is the other store this class knows, but application entries are already JSON, and an administrator can copy an entry across and trim it down. A second format for the same data would only add a mapping to maintain.

The important choice is how the two entries combine. Letting a local entry replace the shipped one outright is simplest, but then every local entry must repeat every property, and a property added to the shipped file later would never reach that site. Deserializing the local entry to ApplicationSettings and copying the non-default values is no better, since a value deliberately set to false or zero looks the same as one that was left out. So I read the local file as a list of JObject, which still knows which properties were written, and populate the shipped settings object from the matching entry.

Populating has one trap: by default Json.NET reuses an existing collection and appends to it. If the settings type holds a list, a local list would then be tacked onto the shipped one, and there would be no way to remove an item. I therefore use ObjectCreationHandling.Replace, so a stated list or nested object takes the place of the shipped value as a whole. A collection property without a setter would probably be passed over in that mode, so the settings type still has to be checked for one.

For matching, I convert each local entry to ApplicationSettings and compare its ApplicationName, rather than looking up a property of that name in the raw JSON. Any serialization mapping on the type then applies to both files in the same way. The comparison moves into one small helper so that both lookups ignore case alike, and the first match wins in the local file as it does in the shipped one. The conversion costs a little on each request, but these files are probably short, and rereading them is what lets a change take effect at once.

Take a folder C:\Service and a shipped entry with ApplicationName "Viewer" and ExecutableURI "Viewer\Viewer.exe". Asking for "viewer" today gives C:\Service\Viewer\Viewer.exe, whatever another file says. With a local entry for "Viewer" whose ExecutableURI is "D:\Tools\Viewer.exe", the new lookup gives D:\Tools\Viewer.exe, and every property the entry omits keeps its shipped value. The overlay has to come before the Path.Combine step for this to work: that step then leaves the rooted path alone and still resolves a relative local path against the folder.

The second case is an application that exists only locally. Asking for "Scanner" gives null today if the shipped list has no such name. With a local entry for "Scanner" and ExecutableURI "Scanner.exe", the entry stands on its own and the result is C:\Service\Scanner.exe. Such an entry has to be complete, because nothing lies beneath it; without an ExecutableURI it fails in Path.Combine, just as an incomplete shipped entry does now. A name in neither file still yields null.

A missing local file simply means no entries, and so does an empty one, which Json.NET deserializes to null. Malformed JSON is different: I let the exception propagate, as it does for the shipped file. Swallowing it would quietly start the application with shipped settings that the administrator believes are overridden. The shipped file remains mandatory. The signature of GetSettings does not move, so the pipe server starter, which asks for one fixed application name, needs no adjustment and honours local entries too. One small visible effect is that the overlay also takes over the spelling of the name, so a local "VIEWER" comes back in that casing.

Tests should pin down that the result without a local file equals the shipped entry with its path combined, that a partial entry changes only what it states, and that an explicit false or zero overrides. They should also cover a name differing only in case, a local-only application, a relative local path, an empty local file and a malformed one that throws. If the settings type has a list, one more test should show it replaced rather than extended. The comments that speak of a single file have to mention both, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Gives ApplicationHandler the settings of one named application from a JSON file in the
- * assembly's folder. It also reads server flags and installed hot fixes from the registry. Every
- * lookup rereads and deserializes the file, so edits take effect on the next request. The hot-fix
+ * assembly's folder, overlaid with an optional local JSON file from the same folder. It also reads
+ * server flags and installed hot fixes from the registry. Every lookup rereads and deserializes
+ * both files, so edits take effect on the next request. The hot-fix
  * list is read at most once per process and kept in a static task shared by all instances.
  */
 using System;
@@ -12,17 +13,26 @@
 using Microsoft.Win32;
 using Milaren.Utilities.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Milaren.LocalComServiceIntegration
 {
     /// <summary>
-    /// Reads the applications from ApplicationSettings.json beside this assembly (executables are
-    /// relative to that folder) and the server settings from the registry: HKLM for a per-machine
-    /// installation, HKCU otherwise.
+    /// Reads the applications from ApplicationSettings.json and the optional
+    /// ApplicationSettings.local.json beside this assembly (executables are relative to that
+    /// folder) and the server settings from the registry: HKLM for a per-machine installation,
+    /// HKCU otherwise.
     /// </summary>
     public class ApplicationSettingsManager : IApplicationSettingsManager
     {
         public const string SettingsFileName = "ApplicationSettings.json";
+
+        /// <summary>
+        /// Optional file with the same layout as <see cref="SettingsFileName"/>. Its entries
+        /// override single values of shipped applications or add applications of their own.
+        /// </summary>
+        public const string LocalSettingsFileName = "ApplicationSettings.local.json";
+
         private const string ServiceRegistryLocation = @"Software\Milaren\Milaren Local Com Service";
         private const string HotFixesRegistryLocation = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Hotfix";
 
@@ -44,10 +54,12 @@
 
         public ApplicationSettings GetSettings(string applicationName)
         {
-            // File and JSON errors propagate to the caller; nothing here catches them.
+            // File and JSON errors of either file propagate to the caller; nothing here catches them.
             var applications = JsonConvert.DeserializeObject<List<ApplicationSettings>>(File.ReadAllText(Path.Combine(folder, SettingsFileName)));
             // Names match ignoring case, and the first match wins when names repeat.
-            var settings = applications.FirstOrDefault(application => string.Equals(application.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase));
+            var settings = applications.FirstOrDefault(application => IsNamed(application, applicationName));
+            // Applied before the path is combined, so a local executable may be relative as well.
+            settings = ApplyLocalSettings(settings, applicationName);
             if (settings != null)
             {
                 // Path.Combine returns the second part unchanged when it is already rooted, so
@@ -55,8 +67,45 @@
                 // deserialized object.
                 settings.ExecutableURI = Path.Combine(folder, settings.ExecutableURI);
             }
-            // Null when no application matches.
+            // Null when no application matches in either file.
             return settings;
+        }
+
+        private static bool IsNamed(ApplicationSettings application, string applicationName)
+        {
+            return string.Equals(application.ApplicationName, applicationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lays the first matching local entry, if there is one, over the shipped settings.
+        /// </summary>
+        private ApplicationSettings ApplyLocalSettings(ApplicationSettings settings, string applicationName)
+        {
+            var entry = ReadLocalEntries().FirstOrDefault(local => IsNamed(local.ToObject<ApplicationSettings>(), applicationName));
+            if (entry == null)
+            {
+                return settings;
+            }
+            if (settings == null)
+            {
+                // The shipped file lacks this application, so the entry stands on its own.
+                return entry.ToObject<ApplicationSettings>();
+            }
+            // Only properties written in the entry are set. Replace keeps a local list from being
+            // appended to the shipped one.
+            JsonConvert.PopulateObject(entry.ToString(), settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            return settings;
+        }
+
+        private IEnumerable<JObject> ReadLocalEntries()
+        {
+            var path = Path.Combine(folder, LocalSettingsFileName);
+            if (!File.Exists(path))
+            {
+                return Enumerable.Empty<JObject>();
+            }
+            // An empty file deserializes to null and counts as having no entries.
+            return JsonConvert.DeserializeObject<List<JObject>>(File.ReadAllText(path)) ?? Enumerable.Empty<JObject>();
         }
 
         public bool IsInternetExplorerMixedModeEnable()
